The settings page swallows or ignores most failures. If no email app is set up, tapping Feedback does nothing and the user never learns where to write. A bad imprint or privacy link, or a browser failure, goes unhandled. A language choice with an empty or unknown culture name still triggers a restart prompt, and the raw value gets saved. If applying the locale fails, the page stays stuck and never prompts again. Every failure here should give the user a clear message and leave the page usable.

The page has four outward actions, and each can fail: composing a feedback email, opening two links in the browser, and switching the app language. Today the page handles almost none of these failures visibly. I want each failure to reach the user as a short message, and I want the language switch to leave no broken state behind.

Feedback first. `ButtonFeedback_Clicked` wraps `Email.ComposeAsync` in a try with a bare `catch (Exception ex)` whose only content is the comment "no email client". When the device has no mail app, Xamarin.Essentials throws `FeatureNotSupportedException`. The user taps the button and nothing happens. Nothing says so, and the address to write to is never shown. I will catch `FeatureNotSupportedException` on its own and show an alert naming the address. Any other exception gets a similar alert that includes the exception message. The address now appears in three places, the `To` list and both alerts, so I move the existing literal into a private constant, `FeedbackAddress`. The recipient stays exactly what it is today.

For these alerts I use the page's own `DisplayAlert` rather than the messaging service. The handler is already `async void`, so awaiting the alert there is natural. The messaging alert is what the language flow uses to chain `OnCompleted`, and these messages need no completion callback. The dismiss button reuses `Resx.Resources.OkLabel`, which the file already uses. The titles and bodies are plain English literals, because the resource class is generated elsewhere and I cannot count on keys that do not exist yet. That is a compromise, but a visible English message is better than silence.

The imprint and privacy handlers call `new System.Uri(...)` on a resource string and await `Browser.OpenAsync` with no protection at all. A malformed or relative URL in a translation makes the `Uri` constructor throw `UriFormatException`. A platform without a browser handler makes `OpenAsync` throw. Either way the exception escapes an `async void` handler, and on Xamarin that usually ends the process. Both handlers do the same thing, so I route them through a single `OpenUrlAsync(string url)`. It validates with `Uri.TryCreate(url, UriKind.Absolute, out var uri)`. `UriKind.Absolute` matches what the one-argument `Uri` constructor accepted before, so every URL that opens today still opens. An invalid URL produces an alert quoting the bad address. A failure inside `Browser.OpenAsync` produces an alert with the URI and the exception message. This helper returns `Task`, so I need `System.Threading.Tasks` among the usings.

The language flow has the subtler problems. `OnLanguageRadioButtonCheckedChanged` formats the radio button's `Value` into `choice`. As the existing comment says, a null `Value` becomes an empty string. Unless a change is already pending or `choice` equals the stored preference, the handler sets `ChangingLanguage = true` and sends the restart alert. Nothing checks that `choice` names a culture before the user is told to restart.

`ChangeLocale` then tries `new CultureInfo(choice)`. On `CultureNotFoundException` it falls back to `locale.GetCurrentCultureInfo()`, but it still stores the raw `choice` with `Preferences.Set`. So an unknown name is saved as the user's locale, and every later reselection compares against that bad value.

The empty case is worse, because it throws nothing. `new CultureInfo("")` returns the invariant culture. Take a radio button whose `Value` is null. Today `choice` is "" and the restart alert appears. When the user dismisses it, the resources and the thread switch to the invariant culture, and "" is saved under `Constants.UserLocale`. With a choice of "de", both the present and the new code prompt, apply German and store "de". Under the new code the "" case is stopped before any prompt. The user sees an alert saying the language "" is not supported on this device, and nothing is stored.

To do that I add `TryGetCulture(string name, out CultureInfo culture)`. It rejects null or whitespace names. It returns false instead of throwing when `CultureNotFoundException` occurs. The radio handler calls it after the `ChangingLanguage` and preference checks and before the flag is set. To await the alert there, the handler becomes `async void`. Its signature is otherwise unchanged, so the XAML event wiring is unaffected. The flag is still false while that alert is open, which is right: no change is pending, and the user should be able to pick another language at once.

The shared `ChangingLanguage` flag is the other hazard. It is set in the radio handler and cleared only in the middle of `ChangeLocale`, after `Preferences.Set`. Anything thrown before that line leaves the flag stuck at true. One example is `DependencyService.Get<ILocalize>()` returning null because no platform implementation is registered, in which case `locale.SetLocale` throws a `NullReferenceException`. After that, every radio event returns at the first check and the language can never be changed again in that session. The exception also escapes the `OnCompleted` callback, which is probably invoked on the UI thread by the messaging alert, so it may crash the app outright.

I restructure `ChangeLocale` into two guarded stages. The first stage covers everything that must succeed before anything is persisted. It resolves `ILocalize` and turns a null service into an `InvalidOperationException` with a readable message. It resolves the culture through `TryGetCulture` and throws `CultureNotFoundException` if that fails, so the old fallback to the platform culture is gone and no unknown name is stored. Then it sets `Resx.Resources.Culture` and calls `locale.SetLocale`.

If this first stage throws, I restore the `Resx.Resources.Culture` captured beforehand, so the page does not keep showing half-switched strings. I clear `ChangingLanguage` and show an alert naming the choice and the reason. The preference stays untouched.

Only after the first stage succeeds do I store the preference and clear the flag, in the same order as today. The second stage is the UI rebuild: `new RootPage()`, picking `Children[3]`, and assigning `Application.Current.MainPage`. I wrap it separately. At that point the language is already saved, and the message has to say that a restart will show it, which differs from saying the change failed.

While I am there, I guard the index. If the root ever has fewer than four children, `Children[3]` throws `ArgumentOutOfRangeException`. I set `CurrentPage` only when `Children.Count > 3`, and otherwise leave the root on its default page. The comment about index 3 is updated to say so.

`ChangeLocale` becomes `async void` so that it can await its alerts. The `OnCompleted = () => ChangeLocale(choice)` lambda still compiles as an `Action`. The root page constructs this page with no arguments, and the constructor is unchanged, so that call keeps working.

Things a test should pin down. A null or empty radio value shows the not-supported alert, sends no restart message and stores nothing. A valid choice such as "de" still stores "de" and rebuilds the root. A missing `ILocalize` leaves the preference as it was and lets the next radio selection prompt again. A relative or empty imprint URL shows an alert instead of crashing. The feedback recipient is unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FormsToolkit;
 using Guide.ViewModels;
@@ -46,6 +47,8 @@
 
         #region Feedback
 
+        private const string FeedbackAddress = "feedback@app.example";
+
         private async void ButtonFeedback_Clicked(object sender, EventArgs e)
         {
             try
@@ -55,13 +58,22 @@
                     Subject = Resx.Resources.EmailFeedbackSubject,
                     Body = string.Format(Resx.Resources.EmailFeedbackMessage, AppInfo.VersionString, AppInfo.BuildString, DeviceInfo.Model, DeviceInfo.Platform,
                     DeviceInfo.VersionString),
-                    To = new List<string>() { "feedback@app.example" }
+                    To = new List<string>() { FeedbackAddress }
                 };
                 await Email.ComposeAsync(message);
             }
-            catch (Exception ex)
-            {
-                //no email client
+            catch (FeatureNotSupportedException)
+            {
+                // No email client is installed or configured on this device.
+                await DisplayAlert("Feedback",
+                    $"No email app is set up on this device. Please send your feedback to {FeedbackAddress}.",
+                    Resx.Resources.OkLabel);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Feedback",
+                    $"The feedback email could not be prepared ({ex.Message}). Please send your feedback to {FeedbackAddress}.",
+                    Resx.Resources.OkLabel);
             }
         }
 
@@ -69,19 +81,45 @@
 
         private async void ButtonImprint_Clicked(object sender, EventArgs e)
         {
-            await Browser.OpenAsync(new System.Uri(Resx.Resources.ImprintUrl));
+            await OpenUrlAsync(Resx.Resources.ImprintUrl);
         }
 
         private async void ButtonPrivacy_Clicked(object sender, EventArgs e)
         {
-            await Browser.OpenAsync(new System.Uri(Resx.Resources.PrivacyUrl));
+            await OpenUrlAsync(Resx.Resources.PrivacyUrl);
+        }
+
+        /// <summary>
+        /// Opens an absolute URL in the browser; an invalid address or a browser failure is
+        /// reported to the user instead of escaping the click handler.
+        /// </summary>
+        private async Task OpenUrlAsync(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                await DisplayAlert("Link unavailable",
+                    $"The address \"{url}\" is not a valid web address.",
+                    Resx.Resources.OkLabel);
+                return;
+            }
+
+            try
+            {
+                await Browser.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Link unavailable",
+                    $"The page {uri} could not be opened: {ex.Message}",
+                    Resx.Resources.OkLabel);
+            }
         }
 
         #region Language
 
         bool ChangingLanguage;
 
-        private void OnLanguageRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
+        private async void OnLanguageRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             var radioButton = sender as RadioButton;
 
@@ -97,6 +135,16 @@
             // Reselecting the stored locale (default App.UserLocale) prompts nothing.
             if (choice == Preferences.Get(Constants.UserLocale, App.UserLocale))
                 return;
+
+            // A value that names no known culture (including an empty one) is reported instead of
+            // prompting for a restart that could not apply it.
+            if (!TryGetCulture(choice, out _))
+            {
+                await DisplayAlert("Language not available",
+                    $"The language \"{choice}\" is not supported on this device.",
+                    Resx.Resources.OkLabel);
+                return;
+            }
 
             ChangingLanguage = true;
 
@@ -109,37 +157,75 @@
             });
         }
 
-        private void ChangeLocale(string choice)
-        {
-            var locale = DependencyService.Get<ILocalize>();
-
-            CultureInfo ci;
-            try
-            {
-                // An unknown culture name falls back to the platform's current culture, but the
-                // raw choice is still stored below.
-                ci = new CultureInfo(choice);
-            }
-            catch (CultureNotFoundException ex)
-            {
-                ci = locale.GetCurrentCultureInfo();
-            }
-
-            Resx.Resources.Culture = ci; // set the RESX for resource localization
-            locale.SetLocale(ci); // set the Thread for locale-aware methods
-
+        /// <summary>
+        /// Resolves a culture name; returns false for a null, blank or unknown name instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryGetCulture(string name, out CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private async void ChangeLocale(string choice)
+        {
+            var previousCulture = Resx.Resources.Culture;
+            try
+            {
+                var locale = DependencyService.Get<ILocalize>();
+                if (locale == null)
+                    throw new InvalidOperationException("No localization service is registered for this platform.");
+
+                // An unknown culture name is rejected, so no invalid choice is ever stored.
+                if (!TryGetCulture(choice, out var ci))
+                    throw new CultureNotFoundException(nameof(choice), choice, "The selected language is not supported on this device.");
+
+                Resx.Resources.Culture = ci; // set the RESX for resource localization
+                locale.SetLocale(ci); // set the Thread for locale-aware methods
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored; restore the resources and allow further selections.
+                Resx.Resources.Culture = previousCulture;
+                ChangingLanguage = false;
+                await DisplayAlert("Language not changed",
+                    $"The language \"{choice}\" could not be applied: {ex.Message}",
+                    Resx.Resources.OkLabel);
+                return;
+            }
 
             Preferences.Set(Constants.UserLocale, choice);
 
             // Cleared here so later selections prompt again.
             ChangingLanguage = false;
 
-            // Update the UI for the new culture...     
-            RootPage rootPage = new RootPage();
-            // The rebuilt root opens on its fourth child, index 3, with text from the new resource
-            // culture.
-            rootPage.CurrentPage = rootPage.Children[3];
-            Application.Current.MainPage = new NavigationPage(rootPage);
+            try
+            {
+                // Update the UI for the new culture...
+                RootPage rootPage = new RootPage();
+                // The rebuilt root opens on its fourth child, index 3, when it has one, with text
+                // from the new resource culture.
+                if (rootPage.Children.Count > 3)
+                    rootPage.CurrentPage = rootPage.Children[3];
+                Application.Current.MainPage = new NavigationPage(rootPage);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Language changed",
+                    $"The new language is saved, but the screens could not be rebuilt ({ex.Message}). Please restart the app to see it.",
+                    Resx.Resources.OkLabel);
+            }
         }
 
         #endregion
